Merging a service batch into an existing list goes wrong in two cases, for users' contacts, favorite language and user status alike. When the batch is empty, the list keeps its old HasMoreChildNodes value, so a list can go on claiming that more records exist after the service has said there are none. When two nodes already in the list share an InternalUID, the merge throws. An existing list should always take the flag from a non-null batch, and a record should update every node that carries its InternalUID. Null batches must behave as they do today.

The three list merges have the same shape, so they share the same two faults. Each one takes an existing NodeBase list and a CustomListDataContract batch, and does all its work inside a condition that requires dcs to be non-null and dcs.Count to be greater than zero. Inside that block it creates the list if needed, copies dcs.HasMoreEntities into list.HasMoreChildNodes, and indexes the existing models by InternalUID.

The first fault comes from where the flag is copied. HasMoreEntities describes the batch as a whole, not any record in it, yet it is read only when there is at least one record. An empty batch is a legitimate answer to a request for more records, and it is also the answer most likely to say that nothing more is available. That is the one case in which the message is dropped. The comment in the contacts merge even states that HasMoreChildNodes keeps its previous value then, so the behaviour is described but still wrong.

Take a list of twenty nodes with HasMoreChildNodes set to true, and a batch with Count 0 and HasMoreEntities false. With the present code the condition fails, nothing runs, and the list still says true. Anything that uses the flag to offer further loading will probably keep offering it, and each attempt can end in the same way. With the new code the flag becomes false and the twenty nodes are left alone.

The second fault is in the index. ToDictionary with InternalUID as the key demands unique keys, so two existing nodes with the same identifier raise an ArgumentException before any record is merged. The merge itself does not create such a pair, because it registers each model it adds, so a repeated identifier later in the batch finds the first one. However, the list is an argument, and nothing in this method guarantees how its nodes were built. A duplicate that arrived from elsewhere makes every later non-empty batch fail.

There is a further detail in the order of the present lines. The flag is assigned before ToDictionary runs, so in the duplicate case the caller gets an exception and also a list whose flag already describes a batch that was never merged. Once duplicates are accepted, that half-finished state no longer arises from this cause.

For the flag, I put a separate check ahead of the merge: if both dcs and list are non-null, the list takes HasMoreEntities. The simplest alternative is to drop the Count test from the main condition, but that would create a list for an empty batch when none was passed in, and callers would start to receive an empty NodeBase where they get null today. It would also run the record loop on a batch without records, which relies on Items being usable in that state. Keeping the Count test avoids both questions.

A list that is created inside the merge does not exist yet when the early check runs, so it has to receive the flag at the moment it is created. That leaves two assignments of HasMoreChildNodes, but only one of them can run in any call: the first needs list to be non-null on entry, and the second needs it to be null. A single assignment after the loop would also work, but it would move the flag behind the AddChildNode calls. I prefer to keep it set before any node is added, as it is now.

For duplicates, the question is which node should receive the incoming record. Keeping only the first model per identifier would stop the exception, but the second node would silently go on showing old values next to a refreshed one. Removing the surplus node would change what the list contains, and a merge that only adds and updates has no business doing that. Updating every model with the identifier is the only choice that keeps all nodes and leaves none of them stale.

So the index becomes a GroupBy on InternalUID followed by ToDictionary, with an array of models as each value. GroupBy preserves the order of elements inside a group, so the models sit in node order. Both methods come from System.Linq, the same source as the present ToDictionary call, and arrays spare me another using directive. A newly added model is registered as a one-element array, and the else branch loops over the array and calls the single-record Transform for each model.

As an example, let the list hold nodes with identifiers A, A and B, and let the batch hold one record for A. The present code throws while building the dictionary and changes no model. The new code builds two keys, A with two models and B with one, and applies the record to both A models. The list still has three nodes, and the B model is not touched.

Where identifiers are unique, every array has exactly one element, so the else branch makes the same single Transform call as before. A record that appears twice in one batch also behaves as it does today: the first occurrence adds a node and registers its model, the second updates that model, and the last record wins. The registration comments therefore stay true. If the identifier type allows null, a null key is still rejected by ToDictionary, so that case is not loosened.

The null cases deserve care, because controllers elsewhere in the program pass their current list value to Transform and assign the result straight back to the same property. A null batch skips both conditions, so an existing list keeps its nodes and its flag. A null list with an empty batch skips both as well, so the result is still null. A null batch is no answer at all, so I do not read it as meaning that nothing more is available. No signature changes, so those assignments need no attention.

The comments at the head of the merges have to change with the code. They say that an empty or null batch leaves the list untouched, or as given, which stops being true for the flag. The comments that warn about ToDictionary throwing on duplicates must go too. I make the same correction in all three merges, since fixing one would leave the same defect in the other two. A shared generic helper is tempting, but it would need delegates for the identifier, the node constructor and the single-record transform, which is more machinery than this fix calls for.

Tests should pin down, for each of the three merges, that an empty batch with HasMoreEntities false turns a true flag to false and leaves the nodes alone, and that the opposite direction works as well. They should check that a null batch leaves the flag as it was, that a null list with an empty batch still gives null, and that a null list with records gives a new list carrying the batch's flag. One more case should merge a record into a list with two nodes sharing its identifier and assert that both models take the new values and that no node is added.

@@ -147,24 +147,31 @@
         /// Query Result Set models list</returns>
         public static NodeBase<GetUsersContactByUsersCodesQueryResultSetModelValueNode> Transform(NodeBase<GetUsersContactByUsersCodesQueryResultSetModelValueNode> list, CustomListDataContract<GetUsersContactByUsersCodesQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch leaves the list untouched and can return null when no list
-            // was passed in. HasMoreChildNodes keeps its previous value in that case.
+            // An empty batch can be the one that reports that nothing more is available, so an
+            // existing list takes the flag from every batch, not only from one with records.
+            if (dcs != null
+                && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Without records no node is touched, and the result can be null when no list was
+            // passed in.
             if (dcs != null
                 && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetUsersContactByUsersCodesQueryResultSetModelValueNode>();
-                }
-
-                // This is set before the merge, so the flag always reflects the latest batch even
-                // when every record updates an existing node.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Keys are InternalUID, so two existing nodes with the same InternalUID make
-                // ToDictionary throw before any merge happens.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID,
-                                                    o => o.Value);
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                // Existing nodes can share an InternalUID, so each key holds every model that has
+                // it, in node order.
+                var dictionary = list.GroupBy(o => o.Value.InternalUID,
+                                                o => o.Value)
+                                     .ToDictionary(g => g.Key,
+                                                    g => g.ToArray());
 
                 GetUsersContactByUsersCodesQueryResultSetModel model;
 
@@ -184,11 +191,15 @@
                         // Registering the new model keeps a later record with the same InternalUID
                         // in this batch from adding a second node. That later record updates the
                         // first one instead, so the last record for an identifier wins.
-                        dictionary.Add(dc.InternalUID, model);
+                        dictionary.Add(dc.InternalUID, new[] { model });
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // Every node with this InternalUID takes the record, so none goes stale.
+                        foreach (GetUsersContactByUsersCodesQueryResultSetModel existing in dictionary[dc.InternalUID])
+                        {
+                            Transform(existing, dc);
+                        }
                     }                
                 }
             }
@@ -297,23 +308,31 @@
         /// Query Result Set models list</returns>
         public static NodeBase<GetFavoriteLanguageQueryResultSetModelValueNode> Transform(NodeBase<GetFavoriteLanguageQueryResultSetModelValueNode> list, CustomListDataContract<GetFavoriteLanguageQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch leaves the list as given, which may be null.
+            // An existing list takes the flag from every batch, because an empty batch can be the
+            // one that reports that nothing more is available.
+            if (dcs != null
+                && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Without records no node is touched, and the result can be null when no list was
+            // passed in.
             if (dcs != null
                 && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetFavoriteLanguageQueryResultSetModelValueNode>();
-                }
-
-                // This is taken from the latest batch before merging, whether records are added or
-                // updated.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Keys are InternalUID, so two existing nodes with the same InternalUID make
-                // ToDictionary throw before any merge happens.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID,
-                                                    o => o.Value);
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                // Existing nodes can share an InternalUID, so each key holds every model that has
+                // it, in node order.
+                var dictionary = list.GroupBy(o => o.Value.InternalUID,
+                                                o => o.Value)
+                                     .ToDictionary(g => g.Key,
+                                                    g => g.ToArray());
 
                 GetFavoriteLanguageQueryResultSetModel model;
 
@@ -329,11 +348,15 @@
 
                         // Registering the new model makes a repeated InternalUID later in this
                         // batch update it instead of adding a duplicate node.
-                        dictionary.Add(dc.InternalUID, model);
+                        dictionary.Add(dc.InternalUID, new[] { model });
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // Every node with this InternalUID takes the record, so none goes stale.
+                        foreach (GetFavoriteLanguageQueryResultSetModel existing in dictionary[dc.InternalUID])
+                        {
+                            Transform(existing, dc);
+                        }
                     }                
                 }
             }
@@ -470,22 +493,31 @@
         /// Query Result Set models list</returns>
         public static NodeBase<GetStatusOfUserQueryResultSetModelValueNode> Transform(NodeBase<GetStatusOfUserQueryResultSetModelValueNode> list, CustomListDataContract<GetStatusOfUserQueryResultSetDataContract> dcs)
         {
-            // An empty or null batch leaves the list untouched and may return null.
+            // An existing list takes the flag from every batch, because an empty batch can be the
+            // one that reports that nothing more is available.
+            if (dcs != null
+                && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // Without records no node is touched, and the result can be null when no list was
+            // passed in.
             if (dcs != null
                 && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetStatusOfUserQueryResultSetModelValueNode>();
-                }
-
-                // This reflects only the most recent batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Keys are InternalUID, so two existing nodes with the same InternalUID make
-                // ToDictionary throw.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID,
-                                                    o => o.Value);
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                // Existing nodes can share an InternalUID, so each key holds every model that has
+                // it, in node order.
+                var dictionary = list.GroupBy(o => o.Value.InternalUID,
+                                                o => o.Value)
+                                     .ToDictionary(g => g.Key,
+                                                    g => g.ToArray());
 
                 GetStatusOfUserQueryResultSetModel model;
 
@@ -501,11 +533,15 @@
 
                         // Registering the new model prevents a repeated InternalUID in the same
                         // batch from adding a second node, so the last record wins.
-                        dictionary.Add(dc.InternalUID, model);
+                        dictionary.Add(dc.InternalUID, new[] { model });
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // Every node with this InternalUID takes the record, so none goes stale.
+                        foreach (GetStatusOfUserQueryResultSetModel existing in dictionary[dc.InternalUID])
+                        {
+                            Transform(existing, dc);
+                        }
                     }                
                 }
             }
